Once the boss darkens the mahjong tiles, nothing can lift the darkness before the full ten seconds have run. Game code, such as a stage ending or a counter-item, needs to cut it short safely, without leaving tiles dark or the skill stuck as active.

The skill's end is driven purely by time. playSkill records an end time ten seconds ahead and refuses to run again while the skill is active, and Update waits for isPlaySkill_ together with Time.time >= nextTime_ before the colour comes back. Nothing lets other code say that the darkness should finish sooner, so a player who has earned relief still waits out the clock.

Calling restoreColor directly looks like a shortcut, but it is probably the wrong one: the deadline would stay where it was, so Update would still treat the skill as active and restore a second time later. I prefer to move the deadline and leave the ending to Update. There is then one path by which the skill finishes, whether it runs its course or is cut short.

The awkward case is a request that arrives while the tiles are still darkening, a fade of one second. Two colour tweens running on one tile could leave it dark, and whether the tween library replaces the first with the second would have to be checked. So endMonoton sets the deadline to one second from now, which gives a running fade its time. The price is a short wait even when the tiles are already fully dark, which I accept for the simplicity. Taking the smaller of the two times means the call can never prolong the skill, and repeated calls do not push the end back.

Take a skill played at 20, with its deadline at 30. Today the tiles return at 30 whatever happens. With the new method, a call at 24 moves the deadline to 25, and another at 24.6 leaves it at 25. A call at 29.5 keeps 30, since 30.5 is later. When the skill is not active the method returns false and changes nothing. A test should pin down those values, and also that the skill still ends at 30 when nobody calls it.

@@ -2,7 +2,8 @@
  * Boss skill that darkens every mahjong tile, including the backup list, for ten seconds and then
  * fades them back. playSkill refuses while the skill is active, records the end time and, on its
  * first run only, saves the colour of the first tile. Update checks the deadline and calls
- * restoreColor. Both playSkill and restoreColor fetch the tile lists through
+ * restoreColor. endMonoton brings that deadline forward, so the darkness can end before the ten
+ * seconds are up. Both playSkill and restoreColor fetch the tile lists through
  * RequestDataControllerEvent, which needs a subscriber.
  */
 using UnityEngine;
@@ -100,6 +101,23 @@
 
     }
 
+    /// <summary>
+    /// Ends the darkness early. The tiles start to fade back one second from now, or at the
+    /// normal end time if that comes sooner. Returns false when the skill is not active.
+    /// </summary>
+    public bool endMonoton()
+    {
+        if (!isPlaySkill_)
+        {
+            return false;
+        }
+
+        // The darkening fade takes 1 s. Waiting that long keeps it from running against the
+        // restoring fade on the same tile.
+        nextTime_ = Mathf.Min(nextTime_, Time.time + 1f);
+        return true;
+    }
+
     void Update()
     {
         if (isPlaySkill_ && Time.time >= nextTime_)
